Ghost runs can be started one at a time, but they can only be taken away all together. A player who races several ghosts and wants to be rid of one has to lose every ghost and have the others started again, which puts them out of step with the race. Let the level scripts drop a single run's ghost while the others carry on undisturbed, and make sure the dropped run is no longer remembered for later starts. Scripts should also be able to ask whether a given run is currently kept.

A ghost lives in two places. The run itself sits in the static GameManager.activeGhostRuns, and the rider that replays it sits in manager.ghostRiders. StartGhostRun fills both, one run per call. The only way back is ClearGhosts, which destroys each live rider and then empties both collections. Adding works per run while removing is all or nothing, and that asymmetry is the gap I want to close.

Take two runs, A and B, both being replayed. To lose A today, a script calls ClearGhosts, which leaves zero riders and zero kept runs, and then calls StartGhostRun(B). That instantiates a fresh rider for B, so B's replay presumably begins again from its start while the player is already somewhere along the level. With the new StopGhostRun(A), A leaves activeGhostRuns, its rider leaves ghostRiders and is destroyed, and the call returns true. B's rider is never touched. A second StopGhostRun(A) finds nothing to remove and returns false.

Both collections have to be handled together. If I only destroyed the rider, the run would stay in activeGhostRuns, and the ghost would probably come back the next time the mission starts, because GameManager calls StartGhostRun itself and most likely does so for the kept runs. If I only forgot the run, the ghost would go on riding through the current attempt. So StopGhostRun is the per-run counterpart of ClearGhosts, and it lives beside it rather than leaving callers to pick at the manager's lists themselves.

Finding the rider for a run is something StartGhostRun already does: it loops over ghostRiders and returns early when a live rider has the same runData. StopGhostRun needs exactly that match, so I move the loop into a private FindGhostRider and let both use it. The condition stays the same, r && r.runData == run, so an entry whose rider has already been destroyed is still skipped. StartGhostRun therefore still refuses a second ghost for a run that has a live one, and still instantiates one otherwise.

I considered giving ClearGhosts an optional run argument instead. That would make one method mean two things, and a null run passed by accident would wipe every ghost. A separate method with its own null check is safer: StopGhostRun(null) returns false and changes nothing. The check also matters for the lookup, because a rider whose runData happens to be null would otherwise match a null argument.

Order matters inside StopGhostRun. I take the rider out of ghostRiders before calling its Destroy, since Unity normally defers destruction to the end of the frame and the object can still test as alive until then. If a script stops a run and starts it again in the same frame, a rider left in the list could be found by FindGhostRider and block the new ghost. When the rider is already gone but the run is still kept, the run is forgotten all the same and the result is still true, because the return value reports on the kept run and not on the rider.

IsGhostRunActive answers from activeGhostRuns rather than from the riders. A script offering a choice of ghosts needs to know whether the run is kept, and that remains true after a rider has disappeared. One thing callers must watch: stopping runs while enumerating activeGhostRuns would modify the collection mid-loop, so they should walk a copy. I also bring the class summary up to date, as its list of duties says nothing about ghosts.

A test should start A and B, stop A, and check that B keeps the very same rider instance, that only B is still reported active, and that the return value is true the first time and false the second. It should also cover a null run, stopping and restarting A within one frame, and a run whose rider has already been destroyed. ClearGhosts deserves a check that it still empties everything after a single stop.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The game-play calls the level scripts make (GameManager.api). GameManager holds the state;
 	/// this class registers checkpoints, rings and warp doors, collects coins, rings, stars and
-	/// items, respawns players, and finishes, restarts, pauses or leaves the mission.
+	/// items, respawns players, starts and removes ghosts, and finishes, restarts, pauses or
+	/// leaves the mission.
 	/// </summary>
 	public class GameManagerApi
 	{
@@ -339,9 +340,7 @@
 			if (!GameManager.activeGhostRuns.Contains(run)) {
 				GameManager.activeGhostRuns.Add(run);
 			}
-			foreach (GhostRider r in manager.ghostRiders) {
-				if (r && r.runData == run) return;
-			}
+			if (FindGhostRider(run)) return;
 
 			GhostRider rider = manager.InstantiateGhost();
 			manager.ghostRiders.Add(rider);
@@ -349,6 +348,33 @@
 		}
 
 		/// <summary>
+		/// Removes the ghost of one run and forgets the run, so it does not come back at the next
+		/// start of the mission. Other ghosts ride on. Returns false if the run was not active.
+		/// </summary>
+		public bool StopGhostRun(GhostRideData run)
+		{
+			if (run == null) return false;
+
+			bool wasActive = GameManager.activeGhostRuns.Remove(run);
+			GhostRider rider = FindGhostRider(run);
+			if (rider) {
+				// Off the list first, so the run can be started again at once.
+				manager.ghostRiders.Remove(rider);
+				rider.Destroy();
+			}
+			return wasActive;
+		}
+
+		/// <summary>
+		/// True while the run is kept for the next start of the mission, even if its ghost is
+		/// already gone.
+		/// </summary>
+		public bool IsGhostRunActive(GhostRideData run)
+		{
+			return run != null && GameManager.activeGhostRuns.Contains(run);
+		}
+
+		/// <summary>
 		/// Removes every ghost and forgets the runs.
 		/// </summary>
 		public void ClearGhosts()
@@ -359,6 +385,17 @@
 			manager.ghostRiders.Clear();
 			GameManager.activeGhostRuns.Clear();
 		}
+
+		/// <summary>
+		/// The living ghost that replays the run, or null.
+		/// </summary>
+		GhostRider FindGhostRider(GhostRideData run)
+		{
+			foreach (GhostRider r in manager.ghostRiders) {
+				if (r && r.runData == run) return r;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
